Make the bomb enemy's blast dependable and give it an outer shock. Today the area kill walks the live enemy list while killing from it, and a neighbouring bomb can start its own walk in the middle, so who dies may depend on list order. Anything at or beyond BombRadius feels nothing. Wanted: every active enemy inside BombRadius dies, chained bombs go off one after another and each only once per chain, and enemies still alive out to 5 units are slowed once when the chain ends. That outer distance should be adjustable per bomb, as BombRadius is.

The bomb's whole character sits in ExplodeAround. It casts the current screen to a GameplayScreen, walks gp.Enemies by index, and calls KilledByPlayerWithoutSound on every active enemy that is not the bomb itself and whose distance is strictly below BombRadius. Decision and effect share a single loop, and that is where my concern starts.

The loop reads gp.Enemies.Count and gp.Enemies[i] afresh on every step while the kill call may be changing that same list. I have not confirmed when a killed enemy leaves it, but pooled enemies are probably taken out as part of being destroyed. If that happens during the call, the next enemy slides into the index just handled and the loop steps past it.

A concrete case: the list holds the bomb at the origin, then one enemy at (1, 0, 0) and another at (2, 0, 0), with a radius of 3. At index 1 the first enemy dies. If it leaves the list at once, the second moves to index 1, the count drops to 2, i becomes 2 and the loop ends. An enemy at distance 2 survives a blast of radius 3. If removal is deferred, both die. The result should not hinge on that detail.

The second problem is nesting. When a neighbour is itself a bomb, the silent kill probably reaches Killed, which calls ExplodeAround, so a second walk over the list starts while the first is half done. The inner walk only excludes its own bomb through the comparison with this, so the first bomb is spared solely by the IsActive test. A tight cluster of bombs also becomes a stack of nested calls as deep as the chain is long.

Then there is the edge of the blast. An enemy at (3, 0, 0) is not below 3 and is left entirely alone, while one at distance 2.83 dies. I want a shock ring outside the kill radius. Slowing is the natural effect because ActivateSlow already exists as an override on this class, so the base type offers it. Damage with falloff through HitByPlayer is the other candidate, but that brings in hit recovery, scoring and the meaning of its return value, none of which I want to settle for an area effect.

For the chain I choose a shared list of blasts over recursion. ExplodeAround records a Blast holding the bomb, its position, its BombRadius and its ShockRadius. If that entry is not the first, a chain is already being resolved further up the stack and the method simply returns. The first bomb runs RunChain, whose loop rereads mChainBlasts.Count, so bombs added during the loop are reached in the order they went off.

The same list answers whether a bomb has already gone off. IsInChain compares references against the recorded bombs, and it is used both to ignore a repeated call for the same bomb and to leave such bombs out of the targets. That replaces the old check against this and extends it to every bomb in the chain. It also guarantees that the loop finishes even if some bomb stays active for a while after dying, since each bomb can only enter once.

Copying the centre and radii into the entry matters because these enemies are pooled: SI_BombEnemyFactory hands them out through CreateNew, and its release path calls Destroy on them. PostInitialize puts X and Y back to 0, so a blast that waits its turn should not read the position from the bomb later. The position is still taken after base.Killed has run, exactly when the present loop begins using it.

Within one blast I split choosing from killing. CollectTargets reads the enemy list and fills mBlastVictims, and only then does RunChain kill them. Nothing touches gp.Enemies between two reads in that pass, so removal can no longer cause a skip. Each victim's IsActive is tested again immediately before the kill, because an earlier kill in the same blast may have side effects on a later victim.

Slowing waits until every blast in the chain is done. Take a bomb at the origin, a second bomb at (2, 0, 0) and an ordinary enemy at (4, 0, 0). The first blast puts the enemy in its ring at distance 4, but the second blast kills it at distance 2. Applying the slow at once would be wasted on something about to die. With the deferred step it is skipped, provided a killed enemy is no longer active, which is the same assumption the present loop makes. Contains keeps an enemy inside two rings from being slowed twice.

Without the second bomb, that enemy at (4, 0, 0) goes from being ignored to being slowed, and so does the one at exactly (3, 0, 0). An enemy at (5, 0, 0) stays untouched, because the outer comparison is strict as well. Setting ShockRadius at or below BombRadius switches the ring off without a special case. PostInitialize sets it to 5 next to BombRadius, so a tuned bomb does not carry its setting past that call.

Shared static state needs care when something throws. The cast in RunChain still throws if the current screen is not a GameplayScreen, and a leftover entry would make every later bomb believe that a chain is running and never explode. The finally block in ExplodeAround empties all three lists, so a failure costs only the chain in which it happens. I take it that enemies are only killed from the game loop's single thread, as the present code does, so I add no lock.

Some things do shift for callers. ExplodeAround keeps its name and signature, but a call made while another bomb's chain is being resolved returns before its own area has been handled. Killed still runs the base logic and the sound first, so a chained bomb makes its noise when it dies and its area follows in turn. One thing remains to be checked: ActivateSlow here uses _drawable_batch without a null test, so active enemies on the screen must have one, which is probably true for anything being drawn.

Tests should pin the three-enemy case with a list that shrinks on each kill, expecting both neighbours dead. They should cover distances just under 3, exactly 3, 4 and exactly 5, giving dead, slowed, slowed and untouched. Two bombs within reach of each other should each blast once, an enemy in the first ring but in the second kill radius should die without being slowed, and an enemy in both rings should receive one ActivateSlow. A last case should have the cast fail once and then show that the next bomb on a proper screen still explodes.

@@ -1,6 +1,8 @@
 /*
  * An enemy that adds an explosion to BaseEnemy. When killed, it plays a mine sound at its position
- * and kills every other active enemy on the current gameplay screen within BombRadius. It owns an
+ * and kills every other active enemy on the current gameplay screen within BombRadius. Bombs caught
+ * in a blast go off in turn as one chain, and when the chain is over, the enemies that are still
+ * active between BombRadius and ShockRadius of any of its blasts are slowed. It owns an
  * XP loot child and a SpaceInvaderAI child. InitializeEntity creates both and records their
  * starting transforms in static reset fields, and AddToManagersBottomUp restores those transforms
  * and attaches the children, so re-added pooled instances get the same layout. Static collision
@@ -8,6 +10,7 @@
  * SI_BombEnemyFactory's pool while Used is set.
  */
 using System;
+using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Graphics;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
@@ -63,6 +66,33 @@
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
+
+        /// <summary>
+        /// One detonation in a chain. The centre and radii are copied when the bomb goes off, so
+        /// resetting the pooled bomb later does not move or resize a blast that is still waiting.
+        /// </summary>
+        private struct Blast
+        {
+            public SI_BombEnemy Bomb;
+            public Vector3 Center;
+            public float KillRadius;
+            public float ShockRadius;
+        }
+
+        /// <summary>
+        /// Every blast of the chain being resolved, in the order the bombs went off. It is empty
+        /// when no chain is running.
+        /// </summary>
+        private static readonly List<Blast> mChainBlasts = new List<Blast>();
+        /// <summary>
+        /// The enemies inside the kill radius of the blast being resolved.
+        /// </summary>
+        private static readonly List<BaseEnemy> mBlastVictims = new List<BaseEnemy>();
+        /// <summary>
+        /// The enemies reached by the outer ring of any blast so far. They are slowed when the
+        /// chain is over, if they are still active.
+        /// </summary>
+        private static readonly List<BaseEnemy> mShockedEnemies = new List<BaseEnemy>();
         #endregion
         #region Events
         // Event runs after data is customized
@@ -104,7 +134,8 @@
 
         public override void Killed(bool explode)
         {
-            // The base kill logic runs first, then the sound, then the area kill.
+            // The base kill logic runs first, then the sound, then the blast. If this bomb was
+            // caught in another bomb's blast, its own blast waits for its turn in that chain.
             base.Killed(explode);
 
             // The 2D Y coordinate is placed on the audio emitter's Z axis, with the emitter's Y
@@ -115,27 +146,102 @@
             ExplodeAround();
         }
 
+        /// <summary>
+        /// Sets off this bomb's blast. The first bomb resolves the whole chain before returning. A
+        /// bomb that goes off while a chain is running only adds its blast to that chain.
+        /// </summary>
         public void ExplodeAround()
+        {
+            // A bomb goes off once per chain.
+            if (IsInChain(this))
+                return;
+
+            Blast blast = new Blast();
+            blast.Bomb = this;
+            blast.Center = this.Position;
+            blast.KillRadius = BombRadius;
+            blast.ShockRadius = ShockRadius;
+            mChainBlasts.Add(blast);
+
+            // Another bomb is already resolving the chain and will reach this blast.
+            if (mChainBlasts.Count > 1)
+                return;
+
+            try
+            {
+                RunChain();
+            }
+            finally
+            {
+                // A leftover entry would keep every later bomb from exploding.
+                mChainBlasts.Clear();
+                mBlastVictims.Clear();
+                mShockedEnemies.Clear();
+            }
+        }
+
+        private static void RunChain()
         {
             // A direct cast, so this throws if the current screen is not a GameplayScreen.
             IxnoVik.Screens.GameplayScreen gp = (IxnoVik.Screens.GameplayScreen)IxnoVik.Screens.ScreenManager.CurrentScreen;
 
-            for (int i = 0; i < gp.Enemies.Count; ++i)
-            {
-
-                // This is a 3D distance compared strictly against BombRadius. With a radius of 3,
-                // an enemy at (2, 2, 0) relative to the bomb (distance about 2.83) dies, and one
-                // at (3, 0, 0) survives. The bomb itself and inactive enemies are skipped.
-                if (gp.Enemies[i] != this && Vector3.Distance(this.Position, gp.Enemies[i].Position) < BombRadius
-                    && gp.Enemies[i].IsActive)
+            // Bombs killed in this loop append their own blasts, so the count can grow.
+            for (int i = 0; i < mChainBlasts.Count; ++i)
+            {
+                CollectTargets(gp, mChainBlasts[i]);
+
+                for (int j = 0; j < mBlastVictims.Count; ++j)
                 {
                     // Neighbours are killed with the silent variant. The bomb's own explosion
                     // sound has already been played in Killed.
-                    gp.Enemies[i].KilledByPlayerWithoutSound();
+                    if (mBlastVictims[j].IsActive)
+                        mBlastVictims[j].KilledByPlayerWithoutSound();
                 }
-
             }
 
+            // Only now is it known who survived every blast.
+            for (int i = 0; i < mShockedEnemies.Count; ++i)
+            {
+                if (mShockedEnemies[i].IsActive)
+                    mShockedEnemies[i].ActivateSlow();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the enemies around one blast into victims and shocked enemies. Nothing is killed
+        /// here, so the screen's list does not change while it is being read.
+        /// </summary>
+        private static void CollectTargets(IxnoVik.Screens.GameplayScreen gp, Blast blast)
+        {
+            mBlastVictims.Clear();
+
+            for (int i = 0; i < gp.Enemies.Count; ++i)
+            {
+                BaseEnemy enemy = gp.Enemies[i];
+
+                // Inactive enemies and the bombs of this chain are skipped.
+                if (!enemy.IsActive || IsInChain(enemy))
+                    continue;
+
+                // These are 3D distances compared strictly. With radii of 3 and 5, an enemy at
+                // (2, 2, 0) relative to the bomb (distance about 2.83) dies, one at (3, 0, 0) is
+                // shocked, and one at (5, 0, 0) is untouched.
+                float distance = Vector3.Distance(blast.Center, enemy.Position);
+                if (distance < blast.KillRadius)
+                    mBlastVictims.Add(enemy);
+                else if (distance < blast.ShockRadius && !mShockedEnemies.Contains(enemy))
+                    mShockedEnemies.Add(enemy);
+            }
+        }
+
+        private static bool IsInChain(BaseEnemy enemy)
+        {
+            for (int i = 0; i < mChainBlasts.Count; ++i)
+            {
+                if (mChainBlasts[i].Bomb == enemy)
+                    return true;
+            }
+            return false;
         }
 
         public override sealed void ActivateEMP()
@@ -198,6 +304,11 @@
         /// PostInitialize resets the radius to 3.0, so any change must come after that call.
         /// </summary>
         public float BombRadius = 3.0f;
+        /// <summary>
+        /// Outer edge of the ring in which surviving enemies are slowed. A value no larger than
+        /// BombRadius turns the ring off. PostInitialize resets it to 5.0.
+        /// </summary>
+        public float ShockRadius = 5.0f;
 
         #endregion
 
@@ -321,6 +432,7 @@
 			HitRecoveryTime = 0.5f;
 			FirePower = 5;
 			BombRadius = 3.0f;
+			ShockRadius = 5.0f;
 			Weight = 1.0f;
 			DodgeDistance = 2.0f;
 			ScorePoints = 10;
